Shutting down the tray client leaves everything the dependency container built still alive. The locator's `Cleanup` hook is empty. View models keep their messenger registrations, and services that were created at registration are never disposed. The container also keeps every registration, so a fresh locator cannot be set up again in the same process.

`Cleanup` should tear down each instance the container built itself, view models before the services they depend on. It must leave alone objects the App owns, such as the tray controller. It should then empty the container.

Today the locator's constructor points the CommonServiceLocator facade at SimpleIoc.Default and then registers a long series of services, tray menu builders and view models. Several services pass true, so SimpleIoc constructs them during registration. These include ApiCertificateValidationService, ServiceKeepAliveMonitor, the WindowsRole, UpdateService, ServiceOAuthListener, ThemeListener, UpdateNotificationsListener and ServiceReconnectionListener. Listeners and monitors like these almost certainly hold subscriptions or timers. The view models registered in RegisterViewModels are built lazily, and those whose properties go through ServiceLocator.Current are cached. Against all that, the static Cleanup method has an empty body, so nothing the container built is ever released.

The file already imports GalaSoft.MvvmLight, and nothing else in it uses that namespace. That is where ICleanup lives: the interface ViewModelBase implements so a view model can drop its messenger registrations. The empty Cleanup and the unused import point at the same gap. Tear-down was planned and never written.

The hard part is deciding what Cleanup may touch. SimpleIoc offers GetAllCreatedInstances(Type), which returns the cached instances for a key. It has no way to say which keys exist or in what order they were registered. Walking every key would also be wrong. ITrayController and ITrayNotificationController are factories that return the App's TrayController. That object belongs to the App and is probably disposed by it, and the locator must not dispose it behind the App's back. IServiceCommunication, IChannelEvents, IConnectionManager, IConnectionResources and IAuthenticationMonitor are factories that return the cached concrete instance. Treating them as separate objects would clean the same object several times.

So I keep a static list of the keys whose instances the container builds itself, in registration order. Three small static helpers, all named RegisterOwned, forward to SimpleIoc.Default.Register and append the key. One takes a class and an optional createInstanceImmediately flag. One takes an interface and class pair, and records the interface because that is the key SimpleIoc caches under. One takes a factory whose result belongs only to the container; that covers IControllerServerValidator. Every registration the container truly owns moves onto these helpers. The factory lines that hand out a shared or App-owned object stay on SimpleIoc.Default.Register and are left out of the list.

I considered writing the list of types out by hand inside Cleanup instead. That duplicates some fifty registrations in a second place, and the two lists would drift the first time someone adds a service. Recording at the point of registration keeps one source of truth. It also preserves the order, which matters for tear-down.

Cleanup walks the list from the newest entry to the oldest. View models are registered last, tray builders before them and services first. Walking backwards therefore cleans a view model before the services it was injected with, which is the safe direction for unsubscribing. For each key it asks GetAllCreatedInstances for whatever was actually built. Lazily registered types that were never requested yield nothing and are skipped. Each instance gets Cleanup if it is an ICleanup and Dispose if it is an IDisposable, in that order, and both if it is both.

A list of handled instances, compared with ReferenceEquals, makes sure one object is processed only once. With the current registrations no two owned keys share an instance. The guard is defensive, but cheap, and it protects against a future mapping of two owned keys to one object. I avoid a HashSet here because types may override Equals, and reference identity is what matters.

The walk sits inside try/finally. Whatever happens, the list is cleared and SimpleIoc.Default.Reset() runs, so the container ends up empty. A second DravoliaServiceLocator can then register everything again instead of tripping over stale registrations. The facade still points at SimpleIoc.Default after Reset, so a new locator needs no extra wiring.

Take one example. The App has shown the tray, so TrayIconViewModel and TrayPopupShellViewModel have been resolved, ITrayController has been resolved, and ServiceKeepAliveMonitor was built during registration. Today, calling Cleanup returns at once and all four objects stay as they were. With the new code the walk reaches TrayPopupShellViewModel and TrayIconViewModel first, and each gets Cleanup if it implements ICleanup, as a ViewModelBase would. Later it reaches the ServiceKeepAliveMonitor key and disposes it if it is IDisposable. The ITrayController key was never recorded, so the App's tray controller is not touched. Finally the container is reset.

In a second example, the UI reads JoinNetworkViewModel twice. The property goes through GetInstanceWithoutCaching, so two separate view models exist, and neither is cached. GetAllCreatedInstances for that key returns nothing, so Cleanup does not reach them today or after the change. Whoever binds them owns their lifetime. I note this on the properties' doc comment so nobody assumes the container tidies them up. Tracking them in the locator would mean holding a reference to every notification ever shown, which is worse than the problem.

The other comments stay true. The note about passing true still holds because the helpers forward the flag unchanged. I extend it to say the helpers are what record ownership. The tray controller comment gains a sentence saying why those two factories are not recorded. The header comment gets a sentence on Cleanup, and Cleanup itself gets a doc comment describing the order and the reset. The public surface does not change. Cleanup stays public, static and parameterless, the constructor is unchanged, and every view model property keeps its name and behaviour. App still builds the locator with new DravoliaServiceLocator() into Resources["Locator"], and that still works.

One consequence deserves a remark. After Cleanup, reading a cached view model property on the old locator will fail, because the container no longer knows the type. Cleanup is meant for shutdown or just before a new locator replaces the old one. Whether App already calls it on exit still has to be checked, and if not, wiring that up is the next step.

A test should build the locator, resolve a few owned types, and record which of them received Cleanup or Dispose and in what order. It should confirm that view models come before services, that an App-owned ITrayController is left alone, and that a shared instance is handled once. It should also check that IsRegistered returns false for every type afterwards and that a second locator can be constructed without error.

@@ -5,11 +5,14 @@
  * options, registers the tray menu builders and finally registers the view models. Services and
  * some view models come from the container's cache and are shared, while the join-network and
  * notification view models are built anew on each property read. Several interfaces are mapped by
- * factory lambdas onto one concrete registration so they share a single instance.
+ * factory lambdas onto one concrete registration so they share a single instance. Cleanup tears
+ * down every instance the container built itself and then empties the container.
  */
 using CommonServiceLocator;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Dravolia.Client.Common.Infrastructure;
@@ -47,6 +50,13 @@
 {
     public class DravoliaServiceLocator
     {
+        /// <summary>
+        /// Keys of the registrations whose instances the container builds itself, in registration
+        /// order. Factories that hand out an instance owned elsewhere or shared with a concrete
+        /// registration are left out, so Cleanup never tears down an object the App still owns.
+        /// </summary>
+        private static readonly List<Type> OwnedRegistrations = new List<Type>();
+
         public DravoliaServiceLocator()
         {
             // Must run first: the view model properties below resolve through
@@ -77,90 +87,126 @@
             }
         }
 
+        /// <summary>
+        /// Registers a class the container builds itself and records it for Cleanup. Passing true
+        /// is forwarded to SimpleIoc and still builds the instance during registration.
+        /// </summary>
+        private static void RegisterOwned<TClass>(bool createInstanceImmediately = false)
+            where TClass : class
+        {
+            SimpleIoc.Default.Register<TClass>(createInstanceImmediately);
+            OwnedRegistrations.Add(typeof(TClass));
+        }
+
+        /// <summary>
+        /// Registers an interface mapped to a class the container builds itself. The instance is
+        /// cached under the interface, so the interface is what gets recorded for Cleanup.
+        /// </summary>
+        private static void RegisterOwned<TInterface, TClass>(bool createInstanceImmediately = false)
+            where TInterface : class
+            where TClass : class, TInterface
+        {
+            SimpleIoc.Default.Register<TInterface, TClass>(createInstanceImmediately);
+            OwnedRegistrations.Add(typeof(TInterface));
+        }
+
+        /// <summary>
+        /// Registers a factory whose result belongs to the container alone. Factories that return
+        /// an instance held elsewhere must keep using SimpleIoc.Default.Register directly.
+        /// </summary>
+        private static void RegisterOwned<TClass>(Func<TClass> factory)
+            where TClass : class
+        {
+            SimpleIoc.Default.Register<TClass>(factory);
+            OwnedRegistrations.Add(typeof(TClass));
+        }
+
         private void RegisterServices()
         {
             // Passing true makes SimpleIoc construct the instance during registration, so every
             // dependency its constructor resolves must already be registered above it; the same
-            // holds for each later registration that passes true.
-            SimpleIoc.Default.Register<ApiCertificateValidationService>(true);
-            SimpleIoc.Default.Register<ErrorService>();
-
-            SimpleIoc.Default.Register<IServiceEndpoint, ServiceConnectionEndpoint>();
-            SimpleIoc.Default.Register<ServiceCommunication>();
+            // holds for each later registration that passes true. RegisterOwned forwards the flag
+            // unchanged and records the registration so Cleanup can tear it down.
+            RegisterOwned<ApiCertificateValidationService>(true);
+            RegisterOwned<ErrorService>();
+
+            RegisterOwned<IServiceEndpoint, ServiceConnectionEndpoint>();
+            RegisterOwned<ServiceCommunication>();
             // These factory lambdas resolve the cached ServiceCommunication, so
             // IServiceCommunication and IChannelEvents hand out the same object as the concrete
             // registration rather than separate instances.
             SimpleIoc.Default.Register<IServiceCommunication>(() => SimpleIoc.Default.GetInstance<ServiceCommunication>());
             SimpleIoc.Default.Register<IChannelEvents>(() => SimpleIoc.Default.GetInstance<ServiceCommunication>());
-            SimpleIoc.Default.Register<ServiceKeepAliveMonitor>(true);
-
-            SimpleIoc.Default.Register<IClientPreconnectionChecksRunner, ClientPreconnectionChecksRunner>();
-
-            SimpleIoc.Default.Register<IConnectionConfigBuilder, ConnectionConfigBuilder>();
-
-            SimpleIoc.Default.Register<ConnectionServiceManager>();
+            RegisterOwned<ServiceKeepAliveMonitor>(true);
+
+            RegisterOwned<IClientPreconnectionChecksRunner, ClientPreconnectionChecksRunner>();
+
+            RegisterOwned<IConnectionConfigBuilder, ConnectionConfigBuilder>();
+
+            RegisterOwned<ConnectionServiceManager>();
             // IConnectionManager and IConnectionResources both map to the single cached
             // ConnectionServiceManager; CommonViewModel receives this instance through
             // IConnectionManager.
             SimpleIoc.Default.Register<IConnectionManager>(() => SimpleIoc.Default.GetInstance<ConnectionServiceManager>());
 
             SimpleIoc.Default.Register<IConnectionResources>(() => SimpleIoc.Default.GetInstance<ConnectionServiceManager>());
-            SimpleIoc.Default.Register<ISystemInfoCommandsFactory, SystemInfoCommandsFactory>();
-            SimpleIoc.Default.Register<ISystemInfoController, SystemInfoController>();
-
-            SimpleIoc.Default.Register<TroubleshootService>();
+            RegisterOwned<ISystemInfoCommandsFactory, SystemInfoCommandsFactory>();
+            RegisterOwned<ISystemInfoController, SystemInfoController>();
+
+            RegisterOwned<TroubleshootService>();
 
             // These factories read App.TrayController when first resolved, not at registration, so
             // the tray controller must exist before anything requests either interface; both
-            // interfaces then return that same controller object.
+            // interfaces then return that same controller object. The App owns that controller,
+            // so these registrations are not recorded and Cleanup leaves it alone.
             SimpleIoc.Default.Register<ITrayController>(() => (Application.Current as App).TrayController);
             SimpleIoc.Default.Register<ITrayNotificationController>(() => (Application.Current as App).TrayController);
 
-            SimpleIoc.Default.Register<IWindowsRole, WindowsRole>(true);
-            SimpleIoc.Default.Register<IVersionChecker, VersionChecker>();
-            SimpleIoc.Default.Register<ICertificateVerifier, FileCertificateVerifier>();
-            SimpleIoc.Default.Register<IInstallerDownloader, InstallerDownloader>();
-
-            SimpleIoc.Default.Register<IUpdateService, UpdateService>(true);
-            SimpleIoc.Default.Register<IUpdateRunner, UpdateRunner>();
-
-            SimpleIoc.Default.Register<IAuthLauncher, ExternalBrowserAuthLauncher>();
-            SimpleIoc.Default.Register<ReAuthHandler>();
-            SimpleIoc.Default.Register<LoginHandler>();
+            RegisterOwned<IWindowsRole, WindowsRole>(true);
+            RegisterOwned<IVersionChecker, VersionChecker>();
+            RegisterOwned<ICertificateVerifier, FileCertificateVerifier>();
+            RegisterOwned<IInstallerDownloader, InstallerDownloader>();
+
+            RegisterOwned<IUpdateService, UpdateService>(true);
+            RegisterOwned<IUpdateRunner, UpdateRunner>();
+
+            RegisterOwned<IAuthLauncher, ExternalBrowserAuthLauncher>();
+            RegisterOwned<ReAuthHandler>();
+            RegisterOwned<LoginHandler>();
             // The listener is created at registration and is also served as IAuthenticationMonitor
             // through the factory below, so only one listener instance exists.
-            SimpleIoc.Default.Register<ServiceOAuthListener>(true);
+            RegisterOwned<ServiceOAuthListener>(true);
             SimpleIoc.Default.Register<IAuthenticationMonitor>(() => SimpleIoc.Default.GetInstance<ServiceOAuthListener>());
 
-            SimpleIoc.Default.Register<IThemeListener, ThemeListener>(true);
-            SimpleIoc.Default.Register<ITrayIconRetriever, IconRetriever>();
+            RegisterOwned<IThemeListener, ThemeListener>(true);
+            RegisterOwned<ITrayIconRetriever, IconRetriever>();
 
             // Both listeners are constructed here, during registration, rather than waiting for a
             // first request.
-            SimpleIoc.Default.Register<UpdateNotificationsListener>(true);
-            SimpleIoc.Default.Register<ServiceReconnectionListener>(true);
-
-            SimpleIoc.Default.Register<UrlLauncher>();
+            RegisterOwned<UpdateNotificationsListener>(true);
+            RegisterOwned<ServiceReconnectionListener>(true);
+
+            RegisterOwned<UrlLauncher>();
             // An explicit factory replaces constructor injection for this validator; GetInstance
-            // still caches whatever the factory returns first.
-            SimpleIoc.Default.Register<IControllerServerValidator>(() => new ControllerServerValidator());
-
-            SimpleIoc.Default.Register<ConnectionModel>();
-            SimpleIoc.Default.Register<ITrayConnectionRunner, TrayConnectionRunner>();
+            // still caches whatever the factory returns first, and only the container holds it.
+            RegisterOwned<IControllerServerValidator>(() => new ControllerServerValidator());
+
+            RegisterOwned<ConnectionModel>();
+            RegisterOwned<ITrayConnectionRunner, TrayConnectionRunner>();
         }
 
         private void RegisterTrayMenuBuilder()
         {
-            SimpleIoc.Default.Register<MenuItemsTroubleshootBuilder>();
-            SimpleIoc.Default.Register<MenuItemsMoreBuilder>();
-            SimpleIoc.Default.Register<MenuItemsConnectionBuilder>();
-            SimpleIoc.Default.Register<MenuItemsElevatedAccessBuilder>();
-            SimpleIoc.Default.Register<MenuItemsResourcesBuilder>();
-            SimpleIoc.Default.Register<MenutemsUpdateBuilder>();
-            SimpleIoc.Default.Register<MenuItemsFooterBuilder>();
+            RegisterOwned<MenuItemsTroubleshootBuilder>();
+            RegisterOwned<MenuItemsMoreBuilder>();
+            RegisterOwned<MenuItemsConnectionBuilder>();
+            RegisterOwned<MenuItemsElevatedAccessBuilder>();
+            RegisterOwned<MenuItemsResourcesBuilder>();
+            RegisterOwned<MenutemsUpdateBuilder>();
+            RegisterOwned<MenuItemsFooterBuilder>();
             // None of the builders is created at registration; the section builders and
             // TrayMenuBuilder are constructed only when first requested.
-            SimpleIoc.Default.Register<TrayMenuBuilder>();
+            RegisterOwned<TrayMenuBuilder>();
         }
 
         /// <summary>
@@ -169,15 +215,15 @@
         /// </summary>
         private void RegisterViewModels()
         {
-            SimpleIoc.Default.Register<TrayContextMenuViewModel>();
-            SimpleIoc.Default.Register<TrayIconViewModel>();
-            SimpleIoc.Default.Register<JoinNetworkViewModel>();
-            SimpleIoc.Default.Register<TrayPopupShellViewModel>();
-            SimpleIoc.Default.Register<UpdateRunnerViewModel>();
-            SimpleIoc.Default.Register<UpdateNotificationViewModel>();
-            SimpleIoc.Default.Register<UpdateAdminPrivilegesNotificationViewModel>();
-            SimpleIoc.Default.Register<PreconnectionCheckNotificationBaseViewModel>();
-            SimpleIoc.Default.Register<UnableToResolveNetworkNameNotificationViewModel>();
+            RegisterOwned<TrayContextMenuViewModel>();
+            RegisterOwned<TrayIconViewModel>();
+            RegisterOwned<JoinNetworkViewModel>();
+            RegisterOwned<TrayPopupShellViewModel>();
+            RegisterOwned<UpdateRunnerViewModel>();
+            RegisterOwned<UpdateNotificationViewModel>();
+            RegisterOwned<UpdateAdminPrivilegesNotificationViewModel>();
+            RegisterOwned<PreconnectionCheckNotificationBaseViewModel>();
+            RegisterOwned<UnableToResolveNetworkNameNotificationViewModel>();
 
         }
         #endregion
@@ -196,7 +242,8 @@
 
         /// <summary>
         /// GetInstanceWithoutCaching stores nothing in the container, and nothing here caches these
-        /// types, so each property read builds a new view model with fresh state.
+        /// types, so each property read builds a new view model with fresh state. Cleanup does not
+        /// reach these instances; whoever binds them owns their lifetime.
         /// </summary>
         public JoinNetworkViewModel JoinNetworkViewModel => SimpleIoc.Default.GetInstanceWithoutCaching<JoinNetworkViewModel>();
 
@@ -215,8 +262,38 @@
 
         #endregion
 
+        /// <summary>
+        /// Tears down the instances the container built itself, newest registration first, so view
+        /// models are cleaned up before the services they depend on. Each instance is handled once:
+        /// an ICleanup gets Cleanup and an IDisposable gets Dispose. The container is then reset,
+        /// so a new locator can register everything again; cached view model properties of this
+        /// locator must not be read afterwards.
+        /// </summary>
         public static void Cleanup()
         {
+            var handled = new List<object>();
+            try
+            {
+                for (var i = OwnedRegistrations.Count - 1; i >= 0; i--)
+                {
+                    foreach (var instance in SimpleIoc.Default.GetAllCreatedInstances(OwnedRegistrations[i]))
+                    {
+                        if (instance == null || handled.Any(h => ReferenceEquals(h, instance)))
+                        {
+                            continue;
+                        }
+
+                        handled.Add(instance);
+                        (instance as ICleanup)?.Cleanup();
+                        (instance as IDisposable)?.Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                OwnedRegistrations.Clear();
+                SimpleIoc.Default.Reset();
+            }
         }
     }
 }
